Guides pop onto the screen at full opacity the moment they start, even though they ease out smoothly once the player performs the action. The fade logic only knows one direction: it always goes from fully opaque to transparent. If the action happens right after the guide appears, the guide jumps straight back to full opacity before fading away. Guides should fade in when they appear. Finishing the task early should fade the guide out from whatever it currently shows. Once a fade has finished, nothing more should be recomputed.

Today the guide has exactly one visual transition. `Start` looks up the weather, switches it off, grabs the `SpriteRenderer` and registers `AccomplishedTask` as the notifier. The sprite keeps whatever colour it was authored with, so the guide is simply there at full strength on the first frame. When `AccomplishedTask` fires, `Fade` stores `startTime` and sets `_isFadingNow`. From then on `Update` writes `new Color(1, 1, 1, Mathf.SmoothStep(_maximum, _minimum, _fadeProgress))` every frame, with `_maximum` at 1 and `_minimum` at 0.

The start and end of that fade are hard-wired to those two fields, which is why a fade-in cannot simply reuse it. If I add a fade-in and the player swipes halfway through it, the current code would restart at alpha 1 and the guide would flash. A second weakness is that `_isFadingNow` is never cleared. `Update` keeps allocating a colour and assigning it every frame until `SelfDispose` disables the object. With the default `fadeDuration` of 1.5 that is three more seconds of pointless work after the alpha has settled at zero.

I want the fade to carry its own endpoints and duration. I'll replace the boolean with a small private phase enum (`Idle`, `FadingIn`, `FadingOut`). Next to it go `_fadeFrom`, `_fadeTo` and `_currentFadeDuration`, all set through one `BeginFade` helper. `FadeIn` starts from `_minimum` and goes to `_maximum` over a new public `fadeInDuration`. `FadeOut` takes over the old `Fade` and starts from `_sprite.color.a`, whatever the sprite shows right now, and goes to `_minimum` over the existing `fadeDuration`. That one choice handles the interrupted fade-in: the outgoing fade picks up where the incoming one stopped. A `SetAlpha` helper keeps the `new Color(1, 1, 1, a)` convention in one place, so the tint stays forced to white as before.

The code offers a simpler route: keep `_isFadingNow` and add a second boolean for fading in. But two flags that must never both be true are exactly what an enum expresses better. It would also still leave the starting alpha of the fade-out hard-coded. Driving the fade-in from a coroutine, as `SelfDispose` does for disposal, is another option. But then two mechanisms would write the sprite colour, and cutting the fade-in short would need a `StopCoroutine` that really works. The existing `StopCoroutine(SelfDispose())` passes a fresh enumerator and stops nothing. Keeping all colour writes in `Update` avoids that.

`fadeInDuration` gets a default of 0.5. The task asks for guides to fade in, so the visible change is intended. It is shorter than the fade-out so a guide does not feel sluggish to appear. Designers who want the old pop-in can set it to zero or below. In that case `FadeIn` sets the alpha to `_maximum` at once and never enters a phase. It is public, like `fadeDuration`, so it shows up in the inspector. `fadeDuration` keeps its name and default because scenes have probably serialized it.

In `Start`, the fade-in runs only on the branch where the guide actually stays up. When there is no sprite, `Mode` is forced to `None`. When `Mode` is `None`, the weather goes back on and `_Register` destroys the object. So I hang `FadeIn()` off an `else` of the existing `Mode == OffWhen.None` check. That keeps every sprite access away from a null `_sprite`. I still guard `Update` against a null `_sprite` as well, since it costs nothing and the object can outlive its renderer for a frame during destruction.

`Update` now computes progress against `_currentFadeDuration` and eases from `_fadeFrom` to `_fadeTo`. When progress reaches 1 it returns to `Idle`, so nothing happens on later frames. The final `SetAlpha` has already landed exactly on `_fadeTo`, because `Mathf.SmoothStep` clamps its third argument. There is one edge the old code also had. With a duration of zero, `(Time.time - startTime) / 0` is NaN on the first frame, since the numerator is 0 too. So a non-positive duration is treated as progress 1 and the fade snaps to its target in one step.

Take a guide with default settings whose task is accomplished 0.25 s after `Start`. Under the present code the sprite sits at alpha 1 from the start. The fade-out then starts at 1, and 0.75 s after the task the alpha is `SmoothStep(1, 0, 0.5)` = 0.5. Under the new code the fade-in is halfway at 0.25 s, so `SmoothStep(0, 1, 0.5)` = 0.5. The fade-out then starts from 0.5, and 0.75 s later the alpha is `SmoothStep(0.5, 0, 0.5)` = 0.25. It reaches 0 at 1.75 s, and the phase goes `Idle` on that frame.

If the task comes long after the fade-in has finished, the sprite's alpha is exactly 1. The fade-out is then identical to today's: 0.5 halfway and 0 at `fadeDuration`. `SelfDispose` is untouched and still disables the object `fadeDuration * 3F` seconds after the task. The comment claiming 4.5 s with the default, long after the alpha hits zero, stays true. The scene that attaches a `Guideline` and sets `Mode` to `Swipe` before `Start` behaves the same apart from the fade-in. The check that the guideline object ends up inactive still holds.

I also make `AccomplishedTask` idempotent with an `_accomplished` flag. `_Register(null)` clears the notifier, but a source that captured the delegate could still invoke it twice within one frame. Each extra call today restarts the fade and queues another `SelfDispose`. With the new `FadeOut` reading the current alpha, a second call would also reset the timer mid-fade. Ignoring repeats keeps one fade and one disposal per guide. The header comment needs a line about the fade-in and about fading out from the current opacity, since it describes the lifecycle.

A test should cover several things. Right after `Start` with a swipe guide, the sprite's alpha should be 0 and climb to 1 after `fadeInDuration`. With `fadeInDuration` at 0 the alpha should be 1 immediately. Calling `AccomplishedTask` mid-fade-in should never push the alpha above what it was at that moment. Calling it twice should still leave the object inactive after `fadeDuration * 3`. After a fade completes, further `Update` calls should leave the colour unchanged.

A `None` guide, or one without a `SpriteRenderer`, should still be destroyed with the weather back on and its sprite never touched. That is where I'd most want a regression check, because it is the path most likely to break if `FadeIn` ever moves above the `Mode` check.

@@ -2,7 +2,9 @@
  * Shows a guide sprite tied to one player action, which Mode picks. While the guide is up it
  * switches the Weather object off, and it hands AccomplishedTask as a Notifier to whichever
  * PlayerState, CameraFollow or ITrigger reports that action. When called back, it clears that
- * notifier, turns the weather on, fades the sprite out and later deactivates itself. Without a
+ * notifier, turns the weather on, fades the sprite out and later deactivates itself. The guide
+ * fades in over fadeInDuration when it appears; finishing the task while it is still fading in
+ * fades it out from the opacity it has reached instead of jumping back to full. Without a
  * SpriteRenderer, or with Mode None, it turns the weather back on and destroys its object.
  */
 using UnityEngine;
@@ -15,12 +17,22 @@
     SpriteRenderer _sprite;
     public ITrigger trigger;
 
-    bool _isFadingNow;
+    enum FadePhase
+    {
+        Idle, FadingIn, FadingOut
+    }
+
+    FadePhase _phase = FadePhase.Idle;
+    bool _accomplished;
     float _minimum;
     float _maximum = 1;
     float startTime;
     float _fadeProgress;
+    float _fadeFrom;
+    float _fadeTo;
+    float _currentFadeDuration;
     public float fadeDuration = 1.5F;
+    public float fadeInDuration = 0.5F;
 
     public enum OffWhen
     {
@@ -47,6 +59,8 @@
         }
         if (Mode == OffWhen.None)
             TurnWeatherOff(false);
+        else
+            FadeIn();
 
         _Register(new Notifier(AccomplishedTask));
     }
@@ -89,10 +103,14 @@
 
     public void AccomplishedTask()
     {
+        // A notifier may fire more than once before it is cleared; one fade-out is enough.
+        if (_accomplished) return;
+        _accomplished = true;
+
         _Register(null);
 
         TurnWeatherOff(false);
-        Fade();
+        FadeOut();
         StartCoroutine(SelfDispose());
     }
 
@@ -111,18 +129,49 @@
         _Register(null);
     }
 
-    void Fade()
+    void FadeIn()
     {
+        if (fadeInDuration <= 0F)
+        {
+            SetAlpha(_maximum);
+            return;
+        }
+        SetAlpha(_minimum);
+        BeginFade(FadePhase.FadingIn, _minimum, _maximum, fadeInDuration);
+    }
+
+    void FadeOut()
+    {
+        // Start from the alpha the sprite shows right now, so a task finished during the fade-in
+        // does not make the guide flash back to full opacity.
+        BeginFade(FadePhase.FadingOut, _sprite.color.a, _minimum, fadeDuration);
+    }
+
+    void BeginFade(FadePhase phase, float from, float to, float duration)
+    {
+        _phase = phase;
+        _fadeFrom = from;
+        _fadeTo = to;
+        _currentFadeDuration = duration;
         startTime = Time.time;
-        _isFadingNow = true;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        _sprite.color = new Color(1, 1, 1, alpha);
     }
 
     void Update()
     {
-        if (!_isFadingNow) return;
-        // Mathf.SmoothStep clamps the progress, so the alpha eases from 1 to 0 over fadeDuration
-        // and then stays at 0; halfway through it is 0.5.
-        _fadeProgress = (Time.time - startTime) / fadeDuration;
-        _sprite.color = new Color(1, 1, 1, Mathf.SmoothStep(_maximum, _minimum, _fadeProgress));
+        if (_phase == FadePhase.Idle || _sprite == null) return;
+        // Mathf.SmoothStep clamps the progress, so the alpha eases from _fadeFrom to _fadeTo over
+        // the phase's duration; halfway through it is midway between them. Once the progress
+        // reaches 1 the phase ends and the alpha stays where it landed.
+        _fadeProgress = _currentFadeDuration > 0F
+            ? (Time.time - startTime) / _currentFadeDuration
+            : 1F;
+        SetAlpha(Mathf.SmoothStep(_fadeFrom, _fadeTo, _fadeProgress));
+        if (_fadeProgress >= 1F)
+            _phase = FadePhase.Idle;
     }
 }
